The HighRisers scene builder spells out its level count in scattered literals. There are three level buttons, an array literal of three background sprites named BG1 to BG3, and a separate magic seven for the BJ decorations. Adding a level means editing several places that must agree, and nothing ties them together. The level-select buttons are also created from a name alone, so they probably show no number to tell them apart. I want one readable setting that drives the level select and its backgrounds together. Each level button should be built with a visible level number.

Right now `Build` makes `new GameObject[7]` for the BJ decorations and loops `for (int i = 1; i < 7; i++)`, so the count 7 appears twice. It builds `bgSprites` as an array literal of three sprites named "BG1", "BG2" and "BG3". It then makes `new Button[3]` and loops `i < 3` to create "Level1" to "Level3" under `LevelUI`. The background sprites and the level buttons are two views of the same number, and each has its own literal. The decorations have a third, independent count written twice.

The weakness is drift. If someone adds a fourth level by bumping the button loop, the sprite literal stays at three. `HighRisersManager` then probably receives fewer `_bgSprites` than there are `_levelbtns` on `HighRisersUI`, and the scene builds without complaint. The only option is to enforce agreement by construction: one count from which both arrays are derived.

I'll add two public constants on the static class next to `Name`. `LevelCount` (3) drives the level buttons and the background sprites. `DecorationCount` (7) drives the BJ array and its loop. `bgSprites` becomes an array of `LevelCount`, filled in a loop with `new Sprite { name = "BG" + (i + 1) }`. That is the same construction the file already uses, and the names follow the same pattern. Making them public constants instead of locals lets other setup code refer to the count by name, next to the existing `Name` constant. Changing their values never changes what `Build()` takes or returns.

I considered a parameter on `Build`. Its signature may well be referenced as a method group by whatever registers scene builders, so I keep `Build()` exactly as it is.

For the buttons, each one gets a child text made with `Make.Text("Label", levelBtns[i].gameObject, (i + 1).ToString())`. `Make.Text` is already called in the file as name, parent GameObject and string for `HighText`, so this uses it the same way. The button's own `gameObject` is the parent so the label moves with it. Since `Make.Button` is only given a name, the buttons are probably indistinguishable without this. Whether `Make.Button` already adds a caption of its own still has to be checked. If it does, the label would double up and should replace that caption instead. The return value of `Make.Text` is not needed here.

With the current values the output stays almost the same. `bj` has seven entries, "BJ0" with a sprite and "BJ1" to "BJ6" inactive. `bgSprites` holds BG1, BG2 and BG3 in that order, and the buttons are Level1, Level2 and Level3, each wired into `HighRisersUI` as before. The only difference is a "Label" child under each button reading "1", "2" and "3". If `LevelCount` is set to 4, the builder produces Level4 with label "4" and a fourth sprite BG4 in one step. Before, that required three separate literal changes and was easy to get only partly right.

There are edge cases. `DecorationCount` must stay at least 1, because `bj[0]` is written unconditionally and gets the sprite. A value of 0 would throw at that index, so I say so in the constant's comment. `LevelCount` of 0 would give empty arrays, which the components probably do not expect, but that is a deliberate misconfiguration rather than something to guard in a scene builder. The pause menu, the video-continue panel and the hint hand do not depend on either count and stay untouched. The header comment mentions the level select, and I extend it to note the numbered buttons so it stays accurate.

A test should pin down a few things after `Build()`. `LevelUI` should have exactly `LevelCount` buttons named "Level1" onward, each with a "Label" child whose text is its index plus one. The `_bgSprites` handed to the manager should have the same length, with names "BG1" onward. There should be `DecorationCount` BJ objects with only BJ0 active.

@@ -1,5 +1,6 @@
 // HighRisers: the manager with its decorations and backgrounds, the building, the player, the level
-// select, height text and end screens, the pause menu, the video-continue panel and the hint hand.
+// select (one numbered button and one background per level), height text and end screens, the pause
+// menu, the video-continue panel and the hint hand.
 using DragonBones;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,19 +9,26 @@
 {
     public const string Name = "HighRisers";
 
+    // Number of selectable levels; each level gets a select button and a background sprite.
+    public const int LevelCount = 3;
+
+    // Number of BJ decorations handed to the manager; must be at least 1, only BJ0 starts active.
+    public const int DecorationCount = 7;
+
     public static void Build()
     {
         GameObject canvas = Make.Canvas();
 
-        GameObject[] bj = new GameObject[7];
+        GameObject[] bj = new GameObject[DecorationCount];
         bj[0] = Make.Go("BJ0");
         Make.Sprite(bj[0]);
-        for (int i = 1; i < 7; i++)
+        for (int i = 1; i < DecorationCount; i++)
         {
             bj[i] = Make.Go("BJ" + i);
             bj[i].SetActive(false);
         }
-        Sprite[] bgSprites = { new Sprite { name = "BG1" }, new Sprite { name = "BG2" }, new Sprite { name = "BG3" } };
+        Sprite[] bgSprites = new Sprite[LevelCount];
+        for (int i = 0; i < LevelCount; i++) bgSprites[i] = new Sprite { name = "BG" + (i + 1) };
         Make.Add<HighRisersManager>(Make.Go("HighRisersManager"), "_bj", bj, "_bgSprites", bgSprites);
 
         GameObject wall = Make.Go("Wall");
@@ -35,8 +43,12 @@
         player.AddComponent<HighRisersPlayer>();
 
         GameObject levelUI = Make.Ui("LevelUI", canvas);
-        Button[] levelBtns = new Button[3];
-        for (int i = 0; i < 3; i++) levelBtns[i] = Make.Button("Level" + (i + 1), levelUI);
+        Button[] levelBtns = new Button[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            levelBtns[i] = Make.Button("Level" + (i + 1), levelUI);
+            Make.Text("Label", levelBtns[i].gameObject, (i + 1).ToString());
+        }
         GameObject next = Make.Ui("NextUI", canvas);
         next.SetActive(false);
         GameObject fail = Make.Ui("ReturnUI", canvas);
